Copying a questionnaire saves each question as soon as it is built. If a later question cannot be built, the target signup form keeps a partial set, and the caller's object keeps its loaded references and changed keys. Even a successful copy leaves the election attached. A question linked twice also loses its tags on the second copy.

Build every question before saving any. Once the key checks pass, release the attached references, election included, however the copy ends. On failure, restore the caller's signup form and question keys. Give every copied question its tags.

The copy currently runs as one pass over the linked questions. Each turn builds a new question, clears its navigations, writes SignupFormTk and QuestK back onto entityToCopy, saves the question and then saves its tags. Building and saving are interleaved, so a failure while building question number three happens after questions one and two are already stored. The validation at the top is careful to run before any write, but that care stops once the loop begins.

One such failure is plain in the loop itself. The line that reads quesT.SignupFormTk.Value throws InvalidOperationException when the new question carries no signup form key. createQuestion can probably fail too, for instance on a link whose question is missing, though that depends on its own code. Neither failure has anything to do with saving, so neither needs to be discovered halfway through saving.

Take a survey with three links where the third built question has a null SignupFormTk. Under the present lines the first two go through UpsertAsync together with their tags, and then the third turn throws. The target form is left with two of the three questions, and running the copy again would probably add those two a second time. With preparation separated from saving, the same input throws the same InvalidOperationException, but UpsertAsync has not been called once.

The second problem is what happens to the caller's object. The cleanup that nulls the references stands after the loop as ordinary statements, so any exception skips it and the object keeps the survey, signup form and election attached to it. There is also a gap on the successful path: the election is assigned to TkelecNavigation, and the comment above it promises that it is cleared afterwards, yet the cleanup nulls Tkelec and never touches TkelecNavigation.

The third problem comes from changing tag rows while they are still being searched. The tags are loaded once into qaTags, and each turn filters that list by the source question key and then overwrites QuestK on the matches. Suppose question 7 is linked twice, has one tag, and its copies receive keys 101 and 102. The first turn finds the tag and sets its QuestK to 101. The second turn looks for 7, finds only 101, and the second copy gets no tag.

Preparing first solves this without special handling. If every tag list is picked while all the rows still hold their source keys, both turns find the tag with QuestK 7. When saving starts, the tag is set to 101, mapped and saved, then set to 102, mapped and saved. Each mapping is taken right after the assignment, so sharing the row between two lists does no harm at that point.

One caution belongs here. The existing comment says that whether a tag is inserted or overwritten depends on the tag key carried over by the mapping. If that key does survive the mapping, the second save would move the tag rather than add one, just as the first save would already take it from the source question. That has to be checked in the mapping profile. I leave it alone, because it is a separate matter from which tags are selected.

For the preparation step I turn the body of the loop into a projection over surveyQuestionLinks that is materialised with ToList. The result pairs each new question with its tags, and a second loop walks those pairs and saves them. ToList matters: without it the projection would run lazily, one question per save, and the interleaving would be back. An anonymous pair is enough, since nothing outside this method needs it.

The writes to entityToCopy stay in the preparation step, directly after the question is built. createQuestion receives entityToCopy, so it may read those fields on the next turn. Today they are assigned before UpsertAsync runs, so the value of QuestK copied there is the one from before saving. Keeping the assignments at the same point relative to createQuestion gives each turn the same values as now, and a successful copy ends with the same SignupFormTk and QuestK on the object.

A database transaction around the loop is the obvious alternative, and it would also cover a save that fails. I hold back from it because UpsertAsync may manage its own saving or transactions, and the context may be set up with a retry strategy that refuses transactions opened by hand. Both would need checking first. Preparing up front removes the failures that come from building questions and adds no demand on the provider. A save that fails midway can still leave earlier questions behind, and I do not claim otherwise.

For the caller's object, CopyAsync keeps its argument checks and then runs the lookups and the question copying inside a try. The finally part releases the references, now including TkelecNavigation, and the catch part puts SignupFormTk and QuestK back to what the caller passed before rethrowing with a bare throw. The exception type and message therefore reach the caller as they do today. Splitting the work into private methods lets this happen without nesting the whole body one level deeper.

The argument checks remain outside the try on purpose. A request rejected for a null or -1 key has had nothing attached, so its object should come back untouched. A missing survey, form or election is different: by then earlier references may already be attached, so those failures do release them. References that the caller had loaded before the call are also nulled in that case, which is what a successful copy already does to them.

CopyAsync keeps its signature and still returns a plain Task, so the contract that declares it and the code that constructs the repository are unaffected. The order of writes also holds, with each question saved first and its tags straight after it. The one assumption I would check is that createQuestion does not look up previously saved copies, for example to work out a position, since those rows no longer exist while later questions are being prepared.

Tests should pin four things. A survey whose last question cannot be prepared saves nothing, throws the same exception, and hands back the object with its original SignupFormTk and QuestK. A successful copy leaves both Tkelec and TkelecNavigation null. An unknown election key still throws ArgumentNullException, and the survey and form attached before it are gone afterwards. Finally, a question linked twice passes its tag to UpsertAsync twice, once with each new question key.

@@ -11,7 +11,12 @@
     public partial class QuestionnaireRepository
     {
         /// <summary>
-        ///     Creates a copy of the survey in entityToCopy
+        ///     Creates a copy of the survey in entityToCopy.  Every question is prepared before the
+        ///     first one is saved, so a question that can't be prepared leaves the database untouched.
+        ///     Once the keys have been accepted, the references on entityToCopy are released however
+        ///     the copy ends.  The caller gets no new key back: after a successful copy, SignupFormTk
+        ///     and QuestK hold the values from the last question prepared, and after a failed one they
+        ///     hold what the caller passed.
         /// </summary>
         /// <param name="entityToCopy"></param>
         /// <returns></returns>
@@ -22,6 +27,7 @@
             //        This #part involves copying:
             //        - Core record
             //        - Standing questions - A list of responses that are required or nice to have.
+            //   2. Release everything that was attached for the copy, whether or not it succeeded.
 
             // ===================================================
             // First make sure that we have valid data
@@ -33,6 +39,38 @@
             if (entityToCopy.SignupFormTk == null || entityToCopy.SignupFormTk == -1) throw new ArgumentNullException(nameof(entityToCopy.SignupFormTk));
             // The target election must be given as well.
             if (entityToCopy.ElectionTk == null || entityToCopy.ElectionTk == -1) throw new ArgumentNullException(nameof(entityToCopy.ElectionTk));
+
+            // These two are rewritten while the questions are prepared, so remember what the caller
+            // asked for in case the copy fails.
+            var requestedSignupFormTk = entityToCopy.SignupFormTk;
+            var requestedQuestK = entityToCopy.QuestK;
+
+            try
+            {
+                await AttachCopyTargetsAsync(entityToCopy);
+                await CopyLinkedQuestionsAsync(entityToCopy);
+            }
+            catch
+            {
+                // Hand the object back with the keys it came with.
+                entityToCopy.SignupFormTk = requestedSignupFormTk;
+                entityToCopy.QuestK = requestedQuestK;
+                throw;
+            }
+            finally
+            {
+                ReleaseCopyReferences(entityToCopy);
+            }
+        }
+
+        /// <summary>
+        ///     Looks up the survey, signup form and election of a copy and attaches them to entityToCopy
+        /// </summary>
+        /// <param name="entityToCopy"></param>
+        /// <returns></returns>
+        private async Task AttachCopyTargetsAsync(QuestionnaireModel entityToCopy)
+        {
+            // Only lookups happen here. Nothing is written to the database.
 
             // Make sure that the questionnaire we're copying exists 
             var parentSurvey = await context.SurveyT.Where(s => s.SurvTk == entityToCopy.SurvTk.Value).AsNoTracking().SingleOrDefaultAsync();
@@ -56,6 +94,16 @@
             if (election == null) throw new ArgumentNullException($"Election {entityToCopy.ElectionTk}");
             // Cleared again after the copy, together with the other references.
             entityToCopy.TkelecNavigation = election;              // In case the requestor tries to update the relationships
+        }
+
+        /// <summary>
+        ///     Prepares a copy of every question linked to the survey, then saves the copies and their tags
+        /// </summary>
+        /// <param name="entityToCopy"></param>
+        /// <returns></returns>
+        private async Task CopyLinkedQuestionsAsync(QuestionnaireModel entityToCopy)
+        {
+            // The survey, signup form and election are already attached to entityToCopy at this point.
 
             // ===================================================
             // Then, get the standing questions, since they're easy to get, but a 
@@ -77,13 +125,16 @@
                 // These two bits of information assist us when we're planning to determine when to call and who to call first.
                 var surveyQuestionLinkQuestKs = surveyQuestionLinks.Select(p => p.QuesTk).ToList();
                 // All tags for every linked question are loaded in one query, then divided per
-                // question in the loop.
+                // question while the copies are prepared.
                 var qaTags = await context.QuestionAnswerTagT.Where(q => surveyQuestionLinkQuestKs.Contains(q.QuestK)).AsNoTracking().ToListAsync();
 
                 // ===================================================
                 // Now go through each question and create a quesT
-                // ===================================================
-                foreach (var surveyQuestionLink in surveyQuestionLinks)
+                // ---------
+                // Nothing is saved in this step.  ToList runs it to the end, so any question that
+                // can't be prepared stops the copy before the first write.
+                // ===================================================
+                var preparedQuestions = surveyQuestionLinks.Select(surveyQuestionLink =>
                 {
                     // A Qtype value that matches neither known kind is treated as Unknown rather
                     // than rejected.
@@ -117,11 +168,28 @@
                     quesT.Survt = null;
                     quesT.QuestionnaireAnswerTypesKNavigation = null;
 
+                    // entityToCopy is rewritten on every pass, so after the last one it holds the
+                    // values from the last question prepared.
+                    entityToCopy.SignupFormTk = quesT.SignupFormTk.Value;
+                    entityToCopy.QuestK = quesT.QuestK;
+
+                    return new
+                    {
+                        QuesT = quesT,
+                        // Picked now, while every tag still holds its source key. A question that is
+                        // linked twice finds its tags both times.
+                        Tags = qaTags.Where(p => p.QuestK == surveyQuestionLink.QuesTk).ToList()
+                    };
+                }).ToList();
+
+                // ===================================================
+                // Everything is prepared, so start saving
+                // ===================================================
+                foreach (var prepared in preparedQuestions)
+                {
+                    var quesT = prepared.QuesT;
+
                     // insert 
-                    entityToCopy.SignupFormTk = quesT.SignupFormTk.Value;
-                    // entityToCopy is rewritten on every pass, so after the loop it holds the
-                    // values from the last question copied.
-                    entityToCopy.QuestK = quesT.QuestK;
                     // The new question must be saved first, because its identity key is what the
                     // tags point to.
                     await UpsertAsync(quesT);
@@ -133,25 +201,26 @@
                     //     on the questionnaire's ID, QuestK.
                     // #2. The database uses identity seeding for the PK column, so we needed to insert we know we have something to insert.
                     // ----------
-                    var tagsForQuestion = qaTags.Where(p => p.QuestK == surveyQuestionLink.QuesTk).ToList();
-                    // ToList never returns null, so this check always passes, and an empty list
-                    // simply skips the loop.
-                    if (tagsForQuestion != null)
+                    foreach (var tag in prepared.Tags)
                     {
-                        foreach (var tag in tagsForQuestion)
-                        {
-                            // The tag rows were loaded with AsNoTracking, so changing QuestK here
-                            // does not touch the source rows until they are upserted.
-                            tag.QuestK = quesT.QuestK;
-                            // Whether this inserts a new tag or overwrites the source tag depends
-                            // on the tag key carried over by the mapping.
-                            await UpsertAsync(mapper.Map<QuestionAnswerTagModel>(tag));
-                        }
+                        // The tag rows were loaded with AsNoTracking, so changing QuestK here
+                        // does not touch the source rows until they are upserted.
+                        tag.QuestK = quesT.QuestK;
+                        // Whether this inserts a new tag or overwrites the source tag depends
+                        // on the tag key carried over by the mapping.
+                        await UpsertAsync(mapper.Map<QuestionAnswerTagModel>(tag));
                     }
                 }
             }
-
-            // Now clean up any references to reduce load in the event that they've been included with the graph.
+        }
+
+        /// <summary>
+        ///     Releases the references that entityToCopy carries after a copy
+        /// </summary>
+        /// <param name="entityToCopy"></param>
+        private void ReleaseCopyReferences(QuestionnaireModel entityToCopy)
+        {
+            // Clean up any references to reduce load in the event that they've been included with the graph.
             entityToCopy.CapitolAddress = null;
             // Clearing these references keeps the caller's object from dragging a large graph into
             // later saves.
@@ -162,15 +231,13 @@
             entityToCopy.StateK = null;
             entityToCopy.Survt = null;
             entityToCopy.Tkelec = null;
+            // This is the one that holds the election looked up for the copy.
+            entityToCopy.TkelecNavigation = null;
             entityToCopy.Tkelecrace = null;
             entityToCopy.Tkelecrace1 = null;
             entityToCopy.Tkoffice = null;
             entityToCopy.Tksignup = null;
             entityToCopy.Tkwebform = null;
-
-            // The caller gets no new key back, apart from the fields of entityToCopy changed
-            // above.
-            return;
         }
     }
 }
